When the service cannot be reached, the statement-and-defence form fails badly. Opening, printing, exporting or saving lets the raw exception escape. A failed reload also leaves the shared table empty, so a later save can create a second record for a case that already has one. A case whose row is missing crashes the form too. Each failure should give a clear message with its reason, leave already loaded data alone, and never allow saving from a form that was not filled properly. The required-field message should also name facts and reasons, not a hearing record.

The form keeps its record in a table shared through BLL.EnforceInfo, and three methods refresh that table: ShowData, PrintOnBlankPaper and SaveAs. Each one calls Clear and then Merge with the result of Load023ByID. The order is the root of the trouble. Clear has already run by the time the service is asked, so if the call throws, the rows are gone and nothing has replaced them. The exception then leaves the method without any message from this form.

The empty table is worse than the exception. SaveData decides between insert and update by looking at Count: zero means a new row keyed to the case, anything else means row 0 is overwritten. That reading is only right when an empty table means that nothing is stored. After a failed reload it means that nobody knows, and the save goes down the insert path anyway.

Take case 512 with one stored record, already on screen, so Count is 1. The user prints and the connection drops. Under the present lines Clear takes Count to 0, Load023ByID throws, and the row is lost locally. If the user carries on and saves, Count == 0 holds, a new row is made with 案件ID 512, and the service is asked to insert a second record. Whether the database refuses that is something I would have to check, but the client should not be asking.

With the load done first, the same sequence ends differently. Load023ByID throws while the table still has its one row, the user sees 打印失败！ followed by the exception's message, and printing stops. Count is still 1, so the next save overwrites row 0 and goes out as a change to the existing record. A failed print then costs the user a print and nothing else.

I put the fetch, the message and the Clear and Merge pair into one private method, LoadRecord, because the three callers need exactly the same order and would drift if each had its own try block. The only thing that differs is the opening of the message, so that is the parameter: 读取失败！, 打印失败！ or 导出失败！. They follow the pattern of a short failure text with the reason directly behind it. The method returns false on failure and each caller simply returns.

Only the service call sits inside the try. Clear and Merge stay outside, because an error there would be a schema or constraint problem in the client, and presenting it as a failed load would mislead whoever has to look into it. I catch Exception and not a narrower type, since the kind of client proxy behind _BnsEnforcement probably decides which exceptions arrive, and a guess that misses one would bring the crash back.

Preserving the old rows is not enough for ShowData. The table is shared, so after a failed open it may still hold the record of a case shown earlier, while the controls hold blanks or leftovers. Once the exception is replaced by a message, the user is left with a form that looks usable. Saving from it could overwrite another case's row 0, or insert a blank-looking record when the table is empty. So SaveData has to know that the form was never filled.

That is the purpose of the loadFailed field. ShowData sets it on every run, so a later successful open clears it, and SaveData refuses with its own message while it is true. I considered clearing the table on failure instead, but that is the very state that leads to the extra insert. I also considered comparing the 案件ID of row 0 with iObjectID, but that says nothing when the table is empty.

Print and export deliberately leave loadFailed alone. If opening fails and a later print succeeds, the table does hold the right record, but the controls still do not show it, and saving would write those controls over good data. Only ShowData moves data from the table to the screen, so only ShowData may lift the block. Conversely, a failed print after a good open does not block saving, because the form and the table are both still sound.

ShowData has a second way to fail. When nothing is stored, it takes defaults from drCase, and the first use is drCase.案由ID. FindBy案件ID gives null for a key the local table does not have, so that line ends in a NullReferenceException. I check it inside the branch that needs it, not at the top, since a stored record can be shown without the case row. The user gets a message that the case was not found, and loadFailed is set, because a record should not be created for a case the client does not know.

Save023 needs the same care, since it can throw as well as answer with something other than "OK". I let the catch put the exception's message into s, so it falls into the existing comparison with "OK" and is reported like any refusal from the service. For a reply of "OK" nothing changes. For a timeout, where the exception now escapes, s holds the timeout text and the failure branch runs. A second message box in the catch would only duplicate that branch.

One limit remains after a timeout: the server may have stored the row before the answer was lost, so a retry could send the same insert again. That risk exists today and the client cannot settle it by itself, so I leave it. The catch does not touch the table, which means the edited values are still there when the user tries again.

The required-field message is wrong in a simpler way. The check is on rtb事实和理由, yet the text asks for 听证记录, a hearing record, and no such field is being checked. I change it to ask for 事实和理由. The condition itself stays as it is: an empty string is stopped and a text of three spaces still passes. Tightening that would reject input that is accepted now, which is a separate decision. The check that the form was loaded comes first, so nobody is told to fill in a field on a form that cannot be saved.

The template editor constructs this control with no arguments, and that still works: the constructor is untouched and loadFailed starts as false. Tests should pin down four things: a throwing load leaves the table's row count as it was; a failed ShowData makes SaveData return before Save023 is called; a following successful ShowData allows saving again; and a throwing Save023 ends in the failure message. The message boxes and static service members make that awkward to automate, so a manual run with the service stopped is probably the practical check.

@@ -6,7 +6,8 @@
  * changed rows through Save023, and accepts them locally only on success. PrintOnBlankPaper and
  * SaveAs reload the stored row and pass BuildPrintData's positional array to the same Word
  * template. SaveData depends on ShowData having loaded this case's record first, because it
- * overwrites row 0 without checking its case ID.
+ * overwrites row 0 without checking its case ID. It therefore refuses to save after a ShowData
+ * that could not fill the form.
  */
 using System;
 using System.Data;
@@ -104,6 +105,13 @@
         /// also releases the menu.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        
+        /// <summary>
+        /// True when the last ShowData could not fill the form. SaveData refuses to run then,
+        /// because the controls and the shared table may not belong to this case. Print and export
+        /// do not change it, since they never fill the controls.
+        /// </summary>
+        private bool loadFailed = false;
         
         public UcDratatra023()
         {
@@ -154,16 +162,26 @@
             // drCase is read only in the branch where no record exists yet. When a saved record is
             // shown, the case row is not used.
             BLL.EnfService.Enforcement.案件Row drCase = BLL.EnforceInfo._enforcement.案件.FindBy案件ID(iObjectID);
-            // Clear comes before Merge so rows left over from a case shown earlier cannot mix with
-            // this case's record. Print and export reload the same way, so they use the stored
-            // data, not unsaved edits.
-            BLL.EnforceInfo._enforcement.陈述申辩笔录.Clear();
-            BLL.EnforceInfo._enforcement.陈述申辩笔录.Merge(BLL.EnforceInfo._BnsEnforcement.Load023ByID(iObjectID));
+            // Print and export reload through the same method, so they use the stored data, not
+            // unsaved edits.
+            loadFailed = !LoadRecord("读取失败！");
+            if (loadFailed)
+            {
+                return;
+            }
             // When no record is saved yet, the form fills in defaults. Facts and reasons come from
             // the template for the case's cause, with variables replaced from the case row. Place,
             // party and recorder come from the case.
             if (BLL.EnforceInfo._enforcement.陈述申辩笔录.Rows.Count == 0)
             {
+                // Without the case row there is nothing to take defaults from, and no record
+                // should be created for a case that is not known here.
+                if (drCase == null)
+                {
+                    loadFailed = true;
+                    MessageBox.Show("没有找到该案件的数据，无法填写陈述申辩笔录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 // ShowTemplateData replaces the facts text first, and ReplEnvVariable then
                 // substitutes variables in that template text using the case row.
                 ShowTemplateData(drCase.案由ID);
@@ -226,17 +244,25 @@
         /// </summary>
         public override void SaveData()
         {
+            // After a failed ShowData the controls do not show this case's record, and the shared
+            // table may still hold the record of another case.
+            if (loadFailed)
+            {
+                MessageBox.Show("陈述申辩笔录没有读取成功，不能保存！请重新打开后再试。", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             // Only facts and reasons are required. Every other field may be saved empty.
             if (this.rtb事实和理由.Text == "")
             {
                 // Only an exactly empty string blocks the save. Text made only of spaces, for
                 // example "   ", passes and is stored.
-                MessageBox.Show("必须填写听证记录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show("必须填写事实和理由！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             BLL.EnfService.Enforcement.陈述申辩笔录Row dr;
             // The table holds at most one record per case, loaded in ShowData. When it is empty, a
             // new row keyed to this case is created. Otherwise row 0 is overwritten.
+            // A failed load never empties the table, so empty means that nothing is stored yet.
             if (BLL.EnforceInfo._enforcement.陈述申辩笔录.Count == 0)
             {
                 dr = BLL.EnforceInfo._enforcement.陈述申辩笔录.New陈述申辩笔录Row();
@@ -271,7 +297,17 @@
             }
             // Only the rows changed since the last AcceptChanges are sent to Save023. When nothing
             // was edited, GetChanges returns null, so Save023 receives no table.
-            string s = BLL.EnforceInfo._BnsEnforcement.Save023(BLL.EnforceInfo._enforcement.陈述申辩笔录.GetChanges() as BLL.EnfService.Enforcement.陈述申辩笔录DataTable);
+            string s;
+            try
+            {
+                s = BLL.EnforceInfo._BnsEnforcement.Save023(BLL.EnforceInfo._enforcement.陈述申辩笔录.GetChanges() as BLL.EnfService.Enforcement.陈述申辩笔录DataTable);
+            }
+            catch (Exception ex)
+            {
+                // A call that never got an answer is reported below in the same way as a refusal
+                // from the service.
+                s = ex.Message;
+            }
             // Any reply other than exactly "OK" counts as a failure, and the reply is shown after
             // the failure message.
             if (s != "OK")
@@ -298,8 +334,10 @@
         /// </summary>
         public override void PrintOnBlankPaper()
         {
-            BLL.EnforceInfo._enforcement.陈述申辩笔录.Clear();
-            BLL.EnforceInfo._enforcement.陈述申辩笔录.Merge(BLL.EnforceInfo._BnsEnforcement.Load023ByID(iObjectID));
+            if (!LoadRecord("打印失败！"))
+            {
+                return;
+            }
             if (BLL.EnforceInfo._enforcement.陈述申辩笔录.Count == 0)
             {
                 MessageBox.Show("没有要打印的陈述申辩笔录数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -317,8 +355,10 @@
         /// </summary>
         public override void SaveAs()
         {
-            BLL.EnforceInfo._enforcement.陈述申辩笔录.Clear();
-            BLL.EnforceInfo._enforcement.陈述申辩笔录.Merge(BLL.EnforceInfo._BnsEnforcement.Load023ByID(iObjectID));
+            if (!LoadRecord("导出失败！"))
+            {
+                return;
+            }
             if (BLL.EnforceInfo._enforcement.陈述申辩笔录.Count == 0)
             {
                 MessageBox.Show("没有要导出的陈述申辩笔录数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -327,6 +367,34 @@
             BLL.EnfService.Enforcement.陈述申辩笔录Row dr = BLL.EnforceInfo._enforcement.陈述申辩笔录[0];
             string[] paras = BuildPrintData(dr);
             SaveAsWord("023_陈述申辩笔录.docx", paras);
+        }
+        #endregion
+        
+        #region private function
+        /// <summary>
+        /// Replaces the rows of the shared table with the record stored for iObjectID. The service
+        /// is asked before the table is cleared, so a failed load leaves the rows as they were. An
+        /// emptied table would make the next SaveData insert a second record for the case.
+        /// </summary>
+        /// <param name="failText">显示在失败原因前面的提示文字。</param>
+        /// <returns>True when the table holds what the service has stored, even if that is no row.</returns>
+        private bool LoadRecord(string failText)
+        {
+            DataTable dt;
+            try
+            {
+                dt = BLL.EnforceInfo._BnsEnforcement.Load023ByID(iObjectID);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(failText + ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            // Clear comes before Merge so rows left over from a case shown earlier cannot mix with
+            // this case's record.
+            BLL.EnforceInfo._enforcement.陈述申辩笔录.Clear();
+            BLL.EnforceInfo._enforcement.陈述申辩笔录.Merge(dt);
+            return true;
         }
         #endregion
 
